Closing the Excel dialog often leaves an Excel process running in the background. The view model starts its own Excel instance for every workbook it shows, but it never lets go of the COM references it takes along the way, so Excel can stay alive after Quit. When opening a file fails, the half-started, visible Excel stays up until the dialog closes. Each open and close, and each failed open, should leave no Excel instance behind, and failures should still reach listeners as a zero handle.

Today `Open` creates an `Excel.ApplicationClass`, adjusts its display, and opens the file with `excelApp.Workbooks.Open(...)`. It then reads `workBook.Worksheets[1]` into `ws` and takes `workBook.Windows[1].Hwnd` before it switches to `excelApp.Hwnd`. Each of those chained member accesses creates a runtime callable wrapper around a COM object in the Excel process: the `Workbooks` collection, the `Sheets` collection, the worksheet, the `Windows` collection and the `Window`. None of them is ever released. `Close` later marks the book saved, closes it, calls `Quit`, nulls the two fields, posts WM_QUIT and WM_CLOSE to the stored handle and calls `GC.Collect()` once.

That is the reason Excel can outlive the dialog. An out-of-process Excel exits only when every external reference to its objects is gone. The five unreleased wrappers still count as references until the finalizer thread releases them. `GC.Collect()` by itself only queues those wrappers for finalization and does not wait for it. The `workBook` and `excelApp` wrappers are also only dropped and never released, so whether Excel exits depends on when finalizers happen to run. The posted messages are a blunt fallback that does not help when Excel still sees live references.

There is a second, separate gap in the failure path. The catch block in `Open` is empty. If `Workbooks.Open` throws, for example for a missing or locked file, `excelApp` is already running with `Visible = true`. It stays that way until `OnDialogClosed`, `Notify` or the next `Open` calls `Close`. Listeners get `ExtraHwnd = 0` and have nothing to embed, yet an Excel window is still alive on the desktop, minimized but real.

I want `Open` to keep every intermediate COM object in a local of its own type: `Excel.Workbooks`, `Excel.Sheets`, `Excel.Worksheet`, `Excel.Windows` and `Excel.Window`. It should release them once the handle has been read. The chained expressions become explicit steps. `books = excelApp.Workbooks`, then `books.Open(...)`. `sheets = workBook.Worksheets`, then `ws = (Excel.Worksheet)sheets[1]`. `bookWindows = workBook.Windows`, then `bookWindow = bookWindows[1]` and `bookWindow.Hwnd`. The observable values stay the same. The handed-on handle is still `excelApp.Hwnd`, assigned right after the window's own handle, exactly as the comment there says.

For the release itself I add one private static helper that takes any number of objects. It skips nulls and anything for which `Marshal.IsComObject` is false, calls `Marshal.FinalReleaseComObject` on the rest, and swallows failures in the same empty-catch style the file already uses. That needs `using System.Runtime.InteropServices;`. I choose `FinalReleaseComObject` over `ReleaseComObject` because each wrapper is owned solely by this class and should drop to zero in one call. Letting nulls through keeps the call sites short: `Open` can pass all five locals whether or not it got far enough to fill them.

In `Open` the helper runs at the end of the try block, after `ShowWindow`. It also runs at the start of the catch block, so each path releases the locals exactly once. An exception ends the try before the release line, so nothing is released twice. After releasing, the catch block calls `this.Close()` to shut down the half-started Excel right away. It also resets `win32Window` to 0, because any ancestor found so far belonged to the Excel that was just quit, and hiding it afterwards makes no sense. `Close` always sets `hwndBook` to 0, so the existing contract holds and becomes simpler: after any failure, listeners see a zero handle. I update the comment above the `NotifyHandler` call to say so.

I considered wrapping the whole try body in an inner try/finally for the release. That would re-indent every line of the display setup for no gain. Calling the helper in the two places is clearer and keeps the body as it is. I also considered finding the Excel process from its window and killing it. This file has no process-id lookup, and `Process.MainWindowHandle` is unreliable for a minimized, reparented window. A forced kill also hides the underlying leak instead of fixing it.

`Close` is reorganised around local copies. It keeps the early return when both fields are null. It copies `workBook` and `excelApp` into locals and nulls the fields at once, so a later call from `Notify` or `OnDialogClosed` still returns immediately. The workbook, when present, is marked saved and closed inside its try, as now, and then released. This also removes an odd case in the current code: if `workBook` is null but `excelApp` is not, as after a failed `Workbooks.Open`, `this.workBook.Saved = true` throws a NullReferenceException that the empty catch happens to absorb. The application is then quit and released. The PostMessage fallback and the reset of `hwndBook` stay as they are. The single `GC.Collect()` becomes collect, wait for pending finalizers, collect, wait again, so that any wrapper I missed is really finalized before `Close` returns. I rewrite the comment above it to match.

Take a missing file such as `C:\temp\missing.xlsx` opened through `OnDialogOpened`. Today `Workbooks.Open` throws, the catch does nothing, and `NotifyHandler` fires with `ExtraHwnd = 0` and that `FileName`. Excel keeps running with its `Workbooks` wrapper unreleased. After the dialog closes, `Quit` is called, but the leaked wrapper can keep the process around. With the new lines, the `Workbooks` wrapper is released in the catch. `Close` then quits Excel and releases the application wrapper. `NotifyHandler` still fires with `ExtraHwnd = 0` and the same `FileName`, and no Excel is left behind.

Take a valid workbook followed by closing the dialog. Today listeners receive `excelApp.Hwnd`. Five intermediate wrappers plus the book and application wrappers wait for finalization that `Close` never waits for. With the new lines, listeners receive the same `excelApp.Hwnd`. The five intermediates are gone before `NotifyHandler` fires. `Close` explicitly releases the book after closing it and the application after quitting, then waits for finalizers.

There are some edge cases. If `new Excel.ApplicationClass()` itself throws, every local is still null. The earlier `this.Close()` at the top of the try has already nulled the fields, so the second `Close` in the catch returns at once, and `hwndBook` is already 0. If `ShowWindow` throws after the handle was read, the catch releases the locals and `Close` posts its messages to the handle before zeroing it. That is the same teardown a normal close performs. Neither the helper nor `Close` lets an exception escape, so the catch block cannot throw on its own account.

One visible consequence is that `excelApp` and `workBook` are public fields. After `Close`, their old wrappers are detached, so any code elsewhere that kept its own copy of either one would get an InvalidComObjectException instead of a silently stale object. As far as I know, the course resource manager only checks that the view's data context is this view model, and the view calls `Open(FileName)`, whose signature does not change. I document this on the fields and in the file header, which I also extend to say that `Open` closes Excel itself on failure.

A test should pin down three things. Opening a nonexistent path raises `NotifyHandler` with `ExtraHwnd` equal to 0, and afterwards `excelApp` and `workBook` are both null without anyone calling `Close`. Opening a real workbook twice in a row leaves at most one EXCEL process owned by the test. After `Notify` or `OnDialogClosed`, the count of EXCEL processes returns to what it was before the first `Open`. A second `Close` must still be a no-op.

@@ -3,10 +3,13 @@
  * handle to the view. The dialog service calls OnDialogOpened with a "FileName" parameter. Open
  * then starts Excel, tunes its display, opens the book and raises NotifyHandler with a
  * FileEventArgs, so that a view subscribed through INotifyToView can embed the handle. Close is
- * reached from OnDialogClosed, Notify or the next Open. It shuts the workbook and Excel down using
- * the shared excelApp, workBook and hwndBook.
+ * reached from OnDialogClosed, Notify or the next Open, and also from Open itself when starting
+ * Excel or opening the book fails. It shuts the workbook and Excel down using the shared excelApp,
+ * workBook and hwndBook, and releases every COM reference this class took, so that the Excel
+ * process can exit instead of lingering in the background.
  */
 using System;
+using System.Runtime.InteropServices;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -24,6 +27,10 @@
         /// </summary>
         private nint hwndBook = (nint)0;
 
+        /// <summary>
+        /// Excel instance and workbook owned by this view model. Close releases their COM
+        /// wrappers and sets both to null, so copies kept elsewhere stop working at that point.
+        /// </summary>
         public Excel.Application excelApp = null;
         public Excel.Workbook workBook = null;
 
@@ -90,6 +97,13 @@
         {
             string txtFileName = excelName;
             var win32Window = (nint)0;
+            // Every COM object reached on the way to the window handle is kept here so that it
+            // can be released explicitly; unreleased wrappers keep the Excel process alive.
+            Excel.Workbooks books = null;
+            Excel.Sheets sheets = null;
+            Excel.Worksheet ws = null;
+            Excel.Windows bookWindows = null;
+            Excel.Window bookWindow = null;
             try
             {
 
@@ -111,7 +125,8 @@
                 excelApp.ShowMenuFloaties = false; //我们可以在Excel中左键选中多个单元格，然后右键单元格，出现各种选项，我们称之为浮动菜单。 设置该项为false，就是隐藏这个菜单，true就是显示
                 excelApp.ShowToolTips = false; //是否显示任何的工具提示、注释
 
-                workBook = excelApp.Workbooks.Open(
+                books = excelApp.Workbooks;
+                workBook = books.Open(
                     txtFileName,
                                Type.Missing,
                                Type.Missing,
@@ -128,10 +143,13 @@
                                Type.Missing,
                                Type.Missing);
 
-                Excel.Worksheet ws = (Excel.Worksheet)workBook.Worksheets[1];
+                sheets = workBook.Worksheets;
+                ws = (Excel.Worksheet)sheets[1];
+                bookWindows = workBook.Windows;
+                bookWindow = bookWindows[1];
                 // The value handed on is the application's main window handle from the next
                 // assignment.
-                hwndBook = new IntPtr(workBook.Windows[1].Hwnd);
+                hwndBook = new IntPtr(bookWindow.Hwnd);
                 hwndBook = new IntPtr(excelApp.Hwnd);
                 var parentWin32Window = hwndBook;
                 // When that window has a parent, the loop climbs to the top-level ancestor and
@@ -146,14 +164,20 @@
                     }
                 }
                 User32.ShowWindow(hwndBook, (int)WinAPIEnums.ShowWindowEnum.Show);
+                ReleaseComObjects(bookWindow, bookWindows, ws, sheets, books);
             }
             catch (Exception ex)
             {
-
+                // A half-opened Excel is shut down at once instead of staying up, possibly
+                // visible, until the dialog closes. Close resets the handle to 0, and any ancestor
+                // found so far belonged to that Excel, so it is not hidden afterwards.
+                ReleaseComObjects(bookWindow, bookWindows, ws, sheets, books);
+                this.Close();
+                win32Window = (nint)0;
             }
             // Raised whether or not the try block succeeded, because its exceptions are swallowed.
-            // Listeners learn of a failure only through the handle, which is 0 if none was ever
-            // obtained.
+            // Listeners learn of a failure only through the handle, which is always 0 after a
+            // failure because the catch block has already closed Excel.
             NotifyHandler?.Invoke(this, new FileEventArgs { ExtraHwnd = hwndBook, FileName = txtFileName });
             // The ancestor is hidden only after listeners have been notified.
             if (win32Window != 0)
@@ -165,25 +189,36 @@
             // Returns at once when neither a workbook nor Excel is open, so a second call from
             // Notify or OnDialogClosed does nothing.
             if (workBook == null && excelApp == null) return;
-            try
-            {
-                // Marking the book saved lets Close discard changes without a save prompt.
-                this.workBook.Saved = true;
-                this.workBook?.Close();
-            }
-            catch (Exception ex)
-            {
-            }
-
+            // The fields are cleared first so that later calls return at once even if a step
+            // below fails.
+            Excel.Workbook book = this.workBook;
+            Excel.Application app = this.excelApp;
             this.workBook = null;
-            try
-            {
-                this.excelApp?.Quit();//退出
-            }
-            catch (Exception ex)
-            {
-            }
             this.excelApp = null;
+            if (book != null)
+            {
+                try
+                {
+                    // Marking the book saved lets Close discard changes without a save prompt.
+                    book.Saved = true;
+                    book.Close();
+                }
+                catch (Exception ex)
+                {
+                }
+                ReleaseComObjects(book);
+            }
+            if (app != null)
+            {
+                try
+                {
+                    app.Quit();//退出
+                }
+                catch (Exception ex)
+                {
+                }
+                ReleaseComObjects(app);
+            }
             // Posted after Quit to the stored handle; the messages are queued, not waited on.
             if (hwndBook != 0)
             {
@@ -191,8 +226,31 @@
                 User32.PostMessage(hwndBook, (int)MsgEnums.WM_CLOSE, 0, 0);
             }
             hwndBook = (nint)0;
-            // Forces a collection so that dropped COM wrappers for the workbook can be finalized.
+            // Collects twice and waits for finalizers each time, so that any COM wrapper still
+            // unreleased is really finalized before Close returns and Excel is free to exit.
             GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Releases this program's references to the given COM objects so that Excel can exit
+        /// after Quit; null entries, non-COM objects and release failures are skipped.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                if (comObject == null || !Marshal.IsComObject(comObject)) continue;
+                try
+                {
+                    Marshal.FinalReleaseComObject(comObject);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
 
         /// <summary>
